When the data logger sends back fewer bytes than were requested, the GET command treats the short data as complete. A truncated count reply gives the wrong block total. A partial sample read leaves zero-filled gaps that still get stored as readings. A GET should only save readings when every byte it asked for has arrived. If the data stops short, the GET should fail rather than write made-up values to the database.

The GET path depends on two exchanges with the device. In `GetDeviceSetting`, a 3-byte reply is read with `DeviceRead`. Bytes 1 and 2 of that reply are turned into `MaxSample` and `TotalBlocks`. Then the 64-byte settings packet is read into the same buffer. Both reads are judged only by the wrapper's boolean. The byte count the wrapper hands back, `ulBytesRead` and (probably, given the parameter position) `ulResult`, is never compared with 3 or with `lSize`. In `GetDeviceData`, each round issues one `SI_Read` for `ISize` bytes into the round's slice of `pbyBuffer2` and checks only that `ulResult` is zero. `ulBytesRead` is filled in and then ignored. A read that succeeds but returns less than `ISize` leaves the rest of the slice as the zeros that `MemSet` just wrote, and the method returns the array as if it were full.

Two examples show the effect. Suppose the count reply delivers only `{0x00, 0x2C}`. Byte 2 is still zero from the buffer's allocation, so `MaxSample` becomes 44 and `TotalBlocks` becomes 1 instead of 5. Suppose 100 blocks are requested and round 1 asks for 2304 bytes at offset 4096, but the call returns success with 2000 bytes. The last 304 bytes stay zero and become readings. The SET path already insists on exact counts for its writes (`ulBytesWritten == 3`, `== dwBytesToWrite`). So requiring exact counts on the GET reads matches how this class already treats the link.

For the two small reads in `GetDeviceSetting`, a short reply is simply a failure. I add a count check beside each `DeviceRead` and return null as the existing failure branches do. The caller then logs "Process Device Get Command failed." and returns false. For the bulk `SI_Read`, rejecting a partial transfer outright would be too strict, because a partial transfer is a normal way for a long read to arrive. Instead I keep reading into the remainder of the slice, at `n * 64 * 64 + totalRead`, for `ISize - totalRead` bytes, until the slice is full. The loop stops early on a nonzero result or on a call that returns no bytes, so a silent device cannot spin it forever. After the timeouts are restored, the round fails unless `ulResult` is zero and `totalRead` equals `ISize`. In the 2304-byte example, a second call fetches the remaining 304 bytes at offset 6096. If that call returns nothing, the method returns null and no readings are inserted.

The offsets stay inside the array, because `totalRead` only grows while it is below `ISize`, and `ISize` plus the round offset never exceeds `TotalBlocks * 64`. If `ISize` were 0, the loop would not run and the check would pass, which is the same as today. The 60-second timeout still wraps all the reads of a round and is restored before the result is judged. The summary of `GetDeviceSetting` needs updating to say that short reads return null and that `TotalBlocks` changes only when the whole first reply arrived.

A test with a stubbed transport should pin down three cases. A 2-byte count reply must yield null with `TotalBlocks` unchanged. A bulk read delivered in two pieces must produce the same array as one full read. A read that stalls partway must make `GetDeviceData` return null.

@@ -296,8 +296,9 @@
 
         /// <summary>
         /// Sends a 3-byte request, reads a 3-byte reply holding the sample count, then reads the
-        /// 64-byte settings packet. Any failed write or read returns null, and TotalBlocks is left
-        /// unchanged unless the first reply arrived.
+        /// 64-byte settings packet. Any failed write, or any read that fails or delivers fewer
+        /// bytes than asked for, returns null, and TotalBlocks is left unchanged unless the whole
+        /// first reply arrived.
         /// </summary>
         private byte[] GetDeviceSetting(Int32 hUSBDevice, ref Int32 TotalBlocks)
         {
@@ -315,7 +316,9 @@
             if (SiUSBXpController.DeviceWrite(hUSBDevice, ref inpbyBuffer, 3, ref ulBytesWritten))
             {
                 SiUSBXpController.MemSet(pbyBuffer, 0x0, 3);
-                if (SiUSBXpController.DeviceRead(hUSBDevice, ref pbyBuffer1, 3, ref ulBytesRead))
+                // A reply shorter than 3 bytes would leave the count bytes stale, so it is
+                // treated like a failed read.
+                if (SiUSBXpController.DeviceRead(hUSBDevice, ref pbyBuffer1, 3, ref ulBytesRead) && ulBytesRead == 3)
                 {
                     // Reply bytes 1 and 2 form a little-endian 16-bit count, and byte 0 is
                     // ignored. Bytes 0x2C and 0x01 give 300; 300 / 64 is 4 with remainder 44, so
@@ -330,7 +333,7 @@
                     // The buffer that held the 3-byte reply is cleared and reused for the settings
                     // packet, which is what the method returns.
                     SiUSBXpController.MemSet(pbyBuffer1, 0, lSize);
-                    if (!SiUSBXpController.DeviceRead(hUSBDevice, ref pbyBuffer1, lSize, ref ulResult))
+                    if (!SiUSBXpController.DeviceRead(hUSBDevice, ref pbyBuffer1, lSize, ref ulResult) || ulResult != lSize)
                     {
                         return null;
                     }
@@ -423,11 +426,25 @@
                         //---Allow this to be sure the incoming data can fit into the buffer
                         Thread.Sleep(1000);
 
-                        ulResult = SiUSBXpController.SI_Read(hUSBDevice, ref pbyBuffer2[n * 64 * 64], ISize, ref ulBytesRead, 0);
+                        // A read may return fewer bytes than asked for, so the rest of this
+                        // round's slice is requested until it is full. A failed call, or one that
+                        // returns no bytes, ends the round short and the round is rejected below.
+                        Int32 totalRead = 0;
+                        ulResult = 0;
+                        while (totalRead < ISize)
+                        {
+                            ulBytesRead = 0;
+                            ulResult = SiUSBXpController.SI_Read(hUSBDevice, ref pbyBuffer2[n * 64 * 64 + totalRead], ISize - totalRead, ref ulBytesRead, 0);
+                            if (ulResult != 0 || ulBytesRead <= 0)
+                            {
+                                break;
+                            }
+                            totalRead = totalRead + ulBytesRead;
+                        }
 
                         //---To set back to the default set time-out value)
                         ret = SiUSBXpController.SI_SetTimeouts(g_ulReadTimeout, g_ulWriteTimeout);
-                        if ((ulResult != 0))
+                        if ((ulResult != 0) || (totalRead != ISize))
                         {
                             return null;
                         }
